The apartment glitch scene can play without the player in its area. The stay check passes after two seconds, but another second goes by before the NPC appears, and half a second more before the player is frozen. Someone who walks off in either gap is frozen elsewhere while the camera pans away. The NPC is also set up on every interaction, even when the attempt is abandoned.

Leaving at any point before the NPC appears should cancel the attempt and leave the NPC untouched. Once it appears, the player should be held. For someone who stays, the NPC should still appear after about three seconds.

The scene is meant for a player who uses the couch and then lingers. The code waits for an `InteractMessage`, then watches `Entity.HasPlayerInside()` until `Game.Now` passes `enteredAt + triggerAfterInsideFor`, with the delay set to `2f`. That is the only place before the dialog where presence is checked. Everything after it assumes the player is still there, and nothing guarantees that.

The first gap is the `Wait.ForSeconds(1f)` that follows the loop. The player is free to move during that second, and the result is never checked again. The second gap is the `Wait.ForSeconds(0.5f)` after the NPC starts its "appear" animation, because `FreezeForCutscene` is only created once that wait is over. Together they give about a second and a half in which the player can leave a scene that has already decided to run.

Take an interaction at `Game.Now` = 10 and a player who leaves at 12.4. Today the stay check passes on the first frame past 12, the extra second runs to roughly 13, and the NPC appears for nobody. At about 13.5 the player is frozen wherever they are, the camera moves to the "camera" anchor and the dialog plays. When the blocks close, the loop waiting for the player to leave finds nobody inside and ends at once, so the NPC goes straight to disappearing. The one-time scene is used up on a player who had walked away.

The extra second is really part of the delay before the scene, so I fold it into the checked one: `triggerAfterInsideFor` becomes `3f` and the unchecked wait goes. With the same interaction at 10 and exit at 12.4, the inner loop now ends with `start` still false, and the outer loop goes back to waiting for a fresh interaction. For a player who stays, the NPC appears on the first frame past 13, which matches today's timing to within a frame or so.

I consider keeping the one-second wait and testing `HasPlayerInside()` once after it. That misses a player who steps out and back in during that second, and it needs a route back into the outer loop from below it. A second polling loop would cover the first point but would repeat the one just above it. A single longer threshold gives the same pause with one condition, and the cancelling path already exists.

The second gap needs a different answer, because by then the NPC is on its way in and cancelling would mean making it vanish halfway through appearing. Holding the player is the natural choice, since the scene freezes them moments later anyway. I therefore open the `FreezeForCutscene` block before the NPC is placed. No yield sits between the successful check and the freeze, so the player is still inside on the frame the freeze takes hold.

The borders are a separate matter. Today the freeze and `CinematicBorder` are stacked on one block and start together after the half second. If I simply moved the appearance into that block, the borders would come in half a second sooner, which is a visual change nobody asks for. Nesting the border block inside the freeze block, after the `0.5f` wait, keeps the borders where they are in the sequence. They still close in the same order, border first and freeze second, and both are gone before the wait for the player to leave. The cost is one more level of indentation around the dialog.

The third part of the problem is `NpcServices.FetchAndInitializeNpc`, which runs straight after the interaction message, before anyone knows whether the player will stay. Three abandoned attempts mean three set-ups for a scene that has not played. What that call does to an NPC already in the world is something I would still have to check, but an attempt that comes to nothing has no reason to touch it. I move the call below the loop, where it runs once. That also lets `fang` be declared where it gets its value instead of as an unassigned local at the top.

That move has one consequence to confirm in the game. The NPC used to have around three seconds between being set up and being given a position and an animation; now those happen on the same frame. I expect this to be fine, since components set on an entity are probably in place immediately, but the first frame of "appear" is worth watching for a flash at the old position. The "appear" animation also now plays while the player is frozen. The flag is `StopPlayer`, so it should leave the NPC alone, and that deserves the same look.

The boundary keeps its strict comparison. At exactly 13 in the example the scene does not start yet; the next frame past it does. Leaving on the last frame before the threshold cancels, since the loop condition is tested before the time is. I also rename `enteredAt` to `interactedAt`, because the clock starts at the interaction and not on entering the area, and the old name invites a wrong reading of the delay.

Several comments would become false. The opening one states two seconds and a set-up on each interaction, and the worked example in the loop ends at 12. Both have to follow the new behaviour, and the opening one should also say that the freeze now begins with the appearance while the borders come later.

A test or a manual pass should pin down three cases. Leaving 2.4 seconds after interacting must produce no NPC, no freeze and no camera move, and a new interaction must start the full count again. Staying past three seconds must bring the NPC in with the player unable to move from that frame on. Once the dialog ends, the player must be able to walk out, and the NPC must remain until they do.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time scene where an NPC appears and talks, after the player has interacted and then
- * stayed inside this entity's area for over two seconds. The NPC is fetched and set up on each
- * interaction, then placed at the "fang1" anchor. The player is frozen under cinematic borders
- * while the camera pans to the "camera" anchor for the first dialog. Once the player leaves, the
+ * stayed inside this entity's area for over three seconds. Leaving before that cancels the attempt.
+ * The NPC is only fetched and set up once the scene is certain to play, then placed at the "fang1"
+ * anchor. The player is frozen from the moment the NPC appears, and cinematic borders come in before
+ * the camera pans to the "camera" anchor for the first dialog. Once the player leaves, the
  * NPC plays its disappear animation, loses its interaction child and is deactivated.
  */
 using Bang;
@@ -33,23 +34,22 @@
 
     private IEnumerator<Wait> WaitUntilGo()
     {
-        Entity fang;
-        // Wait until the player enters interacts with the couch
+        // Wait until the player interacts with the couch and stays there for long enough
         while (true)
         {
             yield return Wait.ForMessage<InteractMessage>();
-            fang = NpcServices.FetchAndInitializeNpc(World, NpcId.Sword, ClothesKind.Casual, NpcInitializeFlags.None);
 
-            // Once the player interacts we wait until they're inside for a certain number of seconds
-            float triggerAfterInsideFor = 2f;
-            float enteredAt = Game.Now;
+            // Once the player interacts they must stay inside for this number of seconds. This is the
+            // whole delay before the NPC appears, so walking away at any point of it cancels the attempt.
+            float triggerAfterInsideFor = 3f;
+            float interactedAt = Game.Now;
             bool start = false;
             // If the player leaves before the delay passes, start stays false and the outer loop
-            // waits for a fresh interaction. For example, entering at Now = 10 starts the scene on
-            // the first frame where Now exceeds 12.
+            // waits for a fresh interaction. For example, interacting at Now = 10 starts the scene on
+            // the first frame where Now exceeds 13.
             while (Entity.HasPlayerInside())
             {
-                if (Game.Now > enteredAt + triggerAfterInsideFor)
+                if (Game.Now > interactedAt + triggerAfterInsideFor)
                 {
                     start = true;
                     break;
@@ -63,37 +63,41 @@
             yield return Wait.NextFrame;
         }
 
-        // Wait a bit after the player interacted with the couch
-        yield return Wait.ForSeconds(1f);
-
-        fang.SetPosition(FetchRequiredAnchor("fang1"));
-        fang.PlayAnimationOrSprite("appear");
-        fang.SetFacing(Direction.Left);
-
-        yield return Wait.ForSeconds(0.5f);
+        // The player is inside on this very frame, so the scene will play. Fetch the NPC only now,
+        // so that a cancelled attempt never touches it.
+        Entity fang = NpcServices.FetchAndInitializeNpc(World, NpcId.Sword, ClothesKind.Casual, NpcInitializeFlags.None);
 
         // Both using blocks end before the wait for the player to leave, so the freeze and borders
         // are lifted by then and the player can walk out.
         var camera = World.GetUniqueEntityCameraFollow();
         var player = World.GetUniqueEntityPlayer();
 
+        // Freeze before the NPC shows up, otherwise the player could still walk out while it appears.
         using (FreezeForCutscene _ = new(World, FreezeForCutsceneFlags.StopPlayer))
-        using (CinematicBorder __ = new(World))
         {
-            // Start dialog
-            yield return Wait.ForSeconds(0.75f);
-            
-            player.SetFacing(Direction.Left);
-            yield return Wait.ForSeconds(0.25f);
-            camera.SetCameraFollow(FetchRequiredAnchor("camera").ToPoint());
-
-            yield return Wait.ForSeconds(0.75f);
-            yield return Wait.ForRoutine(Talk(_dialogs[0]));
-
-            yield return Wait.ForSeconds(0.25f);
+            fang.SetPosition(FetchRequiredAnchor("fang1"));
+            fang.PlayAnimationOrSprite("appear");
             fang.SetFacing(Direction.Left);
 
-            camera.SetCameraFollow(true);
+            yield return Wait.ForSeconds(0.5f);
+
+            using (CinematicBorder __ = new(World))
+            {
+                // Start dialog
+                yield return Wait.ForSeconds(0.75f);
+            
+                player.SetFacing(Direction.Left);
+                yield return Wait.ForSeconds(0.25f);
+                camera.SetCameraFollow(FetchRequiredAnchor("camera").ToPoint());
+
+                yield return Wait.ForSeconds(0.75f);
+                yield return Wait.ForRoutine(Talk(_dialogs[0]));
+
+                yield return Wait.ForSeconds(0.25f);
+                fang.SetFacing(Direction.Left);
+
+                camera.SetCameraFollow(true);
+            }
         }
 
         // Wait until the player leaves.
